The miniature manager can lock or unlock only one miniature at a time. Someone who wants to freeze the whole board, for example before clearing away everything unlocked, or to free every piece again afterwards, has to go through the miniatures one by one. In a multiplayer game, each of those calls also sends a lock message, even for pieces that are already in the requested state.

Add a way to set the lock state of every miniature on the board at once. It should report completion once when all of them are done. Pieces that already have the requested state should be left alone, and it should behave the same in and out of a game.

Today the only lock operation is Lock, which handles a single IMiniature. When the player is in a game it first calls MiniatureMultiplayer.Lock, then calls MiniatureReactor.Lock with the mini's Guid and the caller's onComplete. Nothing acts on the board as a whole. Removal does: RemoveAllAsync and RemoveAllUnlockedAsync both fetch or clear every miniature through the tabletop controller. Lock has no such counterpart, so "lock everything" has to be assembled by each caller. That is awkward because every call is asynchronous and reports back through its own callback.

The file already has a pattern for applying one asynchronous operation to a list in order. AddManyAsync takes an index, performs the add for that element, and passes a continuation that calls itself with index + 1. When the index reaches the count it invokes onComplete. I want the same shape for locking: a helper that walks a list of miniatures and calls Lock on each one, starting the next only from the previous one's completion. Every lock then goes through the existing Lock method, so the network-first ordering that the file keeps for lock, remove and rename still holds for each piece.

The public entry point mirrors RemoveAllUnlockedAsync. It asks tabletopController.GetMiniaturesAsync for the current list and filters it, then hands the filtered list to the chain. The filter keeps only miniatures whose Locked differs from the requested value. That is the point of the feature for multiplayer: a piece already in the wanted state causes no network message and no reactor work.

I considered firing all the Lock calls at once and counting completions instead of chaining them. Chaining is what AddManyAsync already does and what its comment explains, and it keeps the messages in list order. Counting would also need a shared counter inside the delegate, which the file does nowhere else. MiniatureMultiplayer offers a batched RemoveMany, but the file calls no batched lock anywhere, so I will not invent one. Per-mini Lock calls are the honest option with what exists.

For example, suppose the board holds A (locked), B (unlocked) and C (unlocked), and the caller asks for everything locked. Today that takes three separate Lock calls, and in a game three lock messages go out, one of them redundant for A. With the new method the filtered list is [B, C]. Lock runs for B, then from B's completion for C, and C's completion reaches index 2, which equals the count, so onComplete fires once. Two messages go out and A is untouched. Asking for everything unlocked on the same board gives a list of just [A], so exactly one Lock call happens.

There are a few edge cases. An empty board, or a board where every piece already matches, gives an empty list. The helper's else branch then calls onComplete immediately, the same as AddManyAsync with an empty list. The Locked values are read when GetMiniaturesAsync returns. If something changes a piece's lock while the chain is running, that piece may get a Lock call that no longer changes anything. That is harmless, because Lock just sets the value, and it matches how RemoveAllUnlockedAsync works from a snapshot. Nothing existing changes. Lock keeps its signature and behaviour, and all current calls into this class compile and act as before.

Outside this class, MiniatureManager probably needs a thin public wrapper that passes its state through, like its other one-line delegations. That belongs to that class and comes later. Here I also give Lock a short summary comment, because it is now the building block the bulk operation relies on and the ordering it keeps is worth stating beside it.

A test should fake the tabletop controller with a mix of locked and unlocked miniatures. It should then check that the reactor receives Lock only for the mismatched ones, in list order, and that the multiplayer fake receives the same calls only when IsInGame is true. It should also check that onComplete runs exactly once, including for an empty board and a board already in the requested state.

@@ -62,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the lock state of a single miniature, telling the network first and then the local
+    /// board. LockAllAsync builds on this for the whole board.
+    /// </summary>
     public void Lock(IMiniature mini, bool locked, ITabletopController tabletopController, Action onComplete, MiniatureManagerState state)
     {
         if (state.MultiplayerInfo.IsInGame)
@@ -70,6 +74,24 @@
         }
 
         state.MiniatureReactor.Lock(mini.Guid, locked, tabletopController, onComplete);
+    }
+
+    /// <summary>
+    /// Locks are chained like adds, so each one starts only after the previous one completes,
+    /// keeping list order. Call with index 0.
+    /// </summary>
+    private void LockManyAsync(List<IMiniature> minis, int index, bool locked, ITabletopController tabletopController, Action onComplete, MiniatureManagerState state)
+    {
+        if(index < minis.Count)
+        {
+            Lock(minis[index], locked, tabletopController,
+                () => LockManyAsync(minis, index + 1, locked, tabletopController, onComplete, state), state);
+        }
+        else
+        {
+            // Reached when the list is exhausted. An empty list completes at once.
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -154,6 +176,29 @@
         );
     }
 
+    /// <summary>
+    /// Sets every miniature on the board to the given lock state. Miniatures already in that
+    /// state are skipped, so they send no network message.
+    /// </summary>
+    public void LockAllAsync(bool locked, ITabletopController tabletopController, Action onComplete, MiniatureManagerState state)
+    {
+        tabletopController.GetMiniaturesAsync(
+            delegate(List<IMiniature> minis)
+            {
+                List<IMiniature> minisToChange = new List<IMiniature>(minis.Count);
+                foreach (IMiniature mini in minis)
+                {
+                    if (mini.Locked != locked)
+                    {
+                        minisToChange.Add(mini);
+                    }
+                }
+
+                LockManyAsync(minisToChange, 0, locked, tabletopController, onComplete, state);
+            }
+        );
+    }
+
     public void RenameAsync(IMiniature mini, string name, ITabletopController tabletopController, Action onComplete, MiniatureManagerState state)
     {
         if (state.MultiplayerInfo.IsInGame)
